When a surrogate's handoff queue grows past its threshold, or falls back below it, the surrogate is told but keeps the news to itself. Code that owns a surrogate should be able to learn of both changes, along with the reported size and which surrogate it concerns, so it can slow down or warn before the backlog becomes a problem. Once disposed, a surrogate should report neither.

The surrogate already has two callbacks for queue pressure, handoffQueue_ThresholdExceeded and handoffQueue_ThresholdNormal. Each receives a size from the queue, and each body holds only a comment. The knowledge that the backlog is too large therefore reaches this class and stops there. An owner whose subscriber works more slowly than events arrive gets no sign of it from the surrogate, although the one object that could say so has just been told.

I want to pass both reports on as public events, one for each direction. A single event with a flag would also work, but the queue already separates the two cases, and a pair keeps each subscriber simple. System.EventHandler would force the size into a new EventArgs class, so a small delegate taking the Surrogate and an int fits better and mirrors the shape of the queue's own callbacks. The source argument is the surrogate and not the ActiveQueue, because the queue is an internal detail, and one handler may well serve several surrogates. I also leave the policy to the owner: dropping or blocking events inside the surrogate would change what gets handed off.

Suppose the queue reports a size of 500 to the exceeded callback. Under the present lines nothing happens, whoever is interested. Under the new ones a subscriber is called with the surrogate and 500. If the queue later reports 20 to the normal callback, that subscriber's counterpart receives the surrogate and 20. With no subscribers both reports are still silently ignored, so existing code that only subscribes to HandoffHandler, binds EventHandler and calls Dispose needs no change.

Threading deserves care. I can't promise that threshold reports arrive on the handoff thread; the exceeded one may well come from whichever thread is enqueuing. The documentation comments should say that these events are raised directly from the queue's callback and are not moved to the surrogate's thread. For the same reason I copy each event into a local before testing it for null, so that a subscriber detaching at that moment cannot turn the call into a null reference. An exception from a subscriber travels back into the queue, and how ActiveQueue treats it there still has to be checked.

Dispose has to change too. It detaches the dequeue and exception callbacks before disposing the queue, but not the threshold ones. That is harmless while their bodies are empty, yet with real events a queue that drains during its own disposal could announce a return to normal from a surrogate being torn down. Detaching all four first closes that gap, and the comment there should mention threshold reports as well. A test should push the queue over its threshold with a blocked HandoffHandler subscriber, check that the exceeded event carries the right surrogate and a positive size, then release the subscriber and wait for the normal event. A second test should dispose a surrogate with a backlog and check that neither event fires afterwards.

@@ -70,8 +70,10 @@
 					return;
 				}
 
-				// Detached before the queue is disposed, so later dequeues no longer call back
-				// into this object.
+				// Detached before the queue is disposed, so later dequeues and threshold reports
+				// no longer call back into this object.
+				handoffQueue.ThresholdExceeded -= new ActiveQueue.ThresholdHandler(handoffQueue_ThresholdExceeded);
+				handoffQueue.ThresholdNormal -= new ActiveQueue.ThresholdHandler(handoffQueue_ThresholdNormal);
 				handoffQueue.ObjectDequeued -= new ActiveQueue.ObjectAvailableHandler(handoffQueue_ObjectDequeued);
 				handoffQueue.DequeueException -= new ActiveQueue.ExceptionHandler(handoffQueue_DequeueException);
 				handoffQueue.Dispose();
@@ -110,14 +112,41 @@
 			mLog.Error("Surrogate " + name + ": handing off an event failed", e);
 		}
 
+		/// <summary>
+		/// Receives a backlog report: the surrogate concerned and the size its queue reported.
+		/// </summary>
+		public delegate void BacklogHandler(Surrogate source, int size);
+
+		/// <summary>
+		/// Raised when the internal queue exceeds its threshold.  Raised directly from the
+		/// queue's callback, not moved to the surrogate thread.
+		/// </summary>
+		public event BacklogHandler BacklogExceeded;
+
+		/// <summary>
+		/// Raised when the internal queue is below its threshold again.  Raised directly from
+		/// the queue's callback, not moved to the surrogate thread.
+		/// </summary>
+		public event BacklogHandler BacklogNormal;
+
 		private void handoffQueue_ThresholdExceeded(ActiveQueue source, int size)
 		{
 			// internal queue to large
+			BacklogHandler handler = BacklogExceeded;
+			if (handler != null)
+			{
+				handler(this, size);
+			}
 		}
 
 		private void handoffQueue_ThresholdNormal(ActiveQueue source, int size)
 		{
 			// internal queue is below threshold
+			BacklogHandler handler = BacklogNormal;
+			if (handler != null)
+			{
+				handler(this, size);
+			}
 		}
 	}
 }
